When a player who is not the host asks for a spin, the request goes only to the current master client. If that master client leaves before it draws, the request is lost: nobody spins the table, and the player has to ask again without knowing why nothing happened. Spin requests that are still unanswered when the host changes should carry over. The new master client should draw for them, or draw itself if it is the local player. Requests left over from a previous room must not fire in a later one.

Today `SendSpinRequest` raises event 172 with `ReceiverGroup.MasterClient`. Only the master client draws, because `OnEvent` checks `IsAuthority` again before calling `table.MasterSpin()`. The table then sends its result to the others through `SendSpin`, and they play it in the `default` branch with `table.PlaySpin`. Nothing on the requesting side remembers that it is waiting for that result. If the master client leaves between receiving the request and drawing, or before the request arrives, the request is simply gone. The host role moves to someone else, but no one knows there was a spin to do. A round timer may still end the round through `if (left <= 0f && RouletteNet.IsAuthority) MasterSpin();` on the new host, but an explicit spin request is lost.

The fix rests on two facts. The requester knows which tables it has asked about, and a `SpinEvent` for that table is the answer. So I keep a set of table ids. An id goes in when a request is sent inside a room and comes out when a spin result for that table arrives. When the master client switches, I walk the set. If this client is now the authority, it looks the table up in `RouletteTable.Registry` and calls `MasterSpin` itself. Otherwise it sends the request again to the new master client, and that puts the id back into the set.

To learn about the switch, Photon offers `IInRoomCallbacks.OnMasterClientSwitched`. A static class cannot implement an interface, so I add a small private nested class that forwards that one callback and leaves the other four empty. `Register` hands an instance to `PhotonNetwork.AddCallbackTarget` right next to the `EventReceived` hookup, so the existing `_registered` guard keeps it from being added twice. I considered detecting the switch inside `OnEvent` through the room property that carries the master id. That would mean parsing Photon's internal property events, and the callback interface is the intended route.

Stale entries need care. If the local player leaves a room with a request still open and later joins another room, a host change there must not spin a table for a round that no longer exists. I store the room name along with the set. A request sent in a different room clears the set first. The resume step drops everything when the client is not in a room or is in a room with another name. A request sent outside a room is not tracked at all, because `Send` drops it anyway and the table draws locally through `IsAuthority`.

Some edge cases follow. On a local draw, a table id that is no longer in the registry is skipped. `MasterSpin` on a table could throw inside a Photon callback, where the exception would land in Photon's dispatch loop. So each local draw is wrapped the same way `OnEvent` wraps its work, with a warning through `RouletteLog.Warning`. I remove the id before drawing locally, because `MasterSpin` sends its result only to the others and the local client would never see a `SpinEvent` that clears it. If the old master did draw before leaving, its reliable spin event comes in ahead of the leave, so the id is already cleared and no second spin happens.

For example, client A is not the master and requests a spin on table 3, and the master leaves before answering. Today table 3 stays unspun unless a timer fires. With the change, if A becomes master, A calls `MasterSpin` on table 3. If B becomes master, A raises event 172 with content {3} to B. If instead the result for table 3 arrives first, the `default` branch removes 3 from the set, and the later switch does nothing.

The event codes, payload layouts and receiver groups stay exactly as they are, so mixed versions in one room still understand each other. `LocalActor`, `LocalName`, `IsAuthority` and the three `Send` methods keep their signatures and behaviour toward callers. `SendSpinRequest` now records the id, and the room it was sent in, in addition. The file header gains a sentence describing the carry-over.

A test should check three things. After `SendSpinRequest` and a simulated host switch to another actor, a second request with the same table id is raised. After a switch that makes the local client the master, `MasterSpin` runs on that table. A `SpinEvent` received before the switch suppresses both. The existing network tests probably keep passing, since `AddCallbackTarget` only registers a listener.

@@ -4,9 +4,12 @@
  * requests go only to the master client. Outside a room nothing is sent and IsAuthority makes the
  * local player the one who draws. Register hooks OnEvent to the networking client once. OnEvent
  * finds the table in RouletteTable.Registry by id and passes the event to ApplyBet, MasterSpin or
- * PlaySpin, logging an unreadable payload as a warning instead of throwing.
+ * PlaySpin, logging an unreadable payload as a warning instead of throwing. A spin request that has
+ * not been answered by a spin result when the master client changes is sent again to the new master
+ * client, or drawn locally if this client became the master.
  */
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using PeakRoulette.Table;
 using Photon.Pun;
@@ -26,6 +29,11 @@
 
         static bool _registered;
 
+        // Tables whose spin request went to the master client without a spin result yet, and the
+        // room they were requested in.
+        static readonly HashSet<int> _pendingSpins = new HashSet<int>();
+        static string _pendingRoom;
+
         /// <summary>
         /// -1 when there is no local player.
         /// </summary>
@@ -43,6 +51,7 @@
             if (_registered)
                 return;
             PhotonNetwork.NetworkingClient.EventReceived += OnEvent;
+            PhotonNetwork.AddCallbackTarget(new RoomCallbacks());
             _registered = true;
             RouletteLog.Debug("[Net] Event-Empfang registriert.");
         }
@@ -56,6 +65,15 @@
 
         public static void SendSpinRequest(int tableId)
         {
+            if (PhotonNetwork.InRoom)
+            {
+                if (_pendingRoom != PhotonNetwork.CurrentRoom.Name)
+                {
+                    _pendingSpins.Clear();
+                    _pendingRoom = PhotonNetwork.CurrentRoom.Name;
+                }
+                _pendingSpins.Add(tableId);
+            }
             Send(SpinRequestEvent, new object[] { tableId }, ReceiverGroup.MasterClient);
         }
 
@@ -100,6 +118,7 @@
                     // Only SpinEvent can reach default, since the first check lets just the three
                     // codes through.
                     default:
+                        _pendingSpins.Remove((int)content[0]);
                         table.PlaySpin((int)content[1]);
                         break;
                 }
@@ -109,5 +128,42 @@
                 RouletteLog.Warning($"[Net] Event {photonEvent.Code} nicht lesbar: {e.Message}");
             }
         }
+
+        static void ResumePendingSpins()
+        {
+            if (_pendingSpins.Count == 0)
+                return;
+            var pending = new List<int>(_pendingSpins);
+            _pendingSpins.Clear();
+            if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom.Name != _pendingRoom)
+                return;
+            foreach (var tableId in pending)
+            {
+                if (!IsAuthority)
+                {
+                    SendSpinRequest(tableId);
+                    continue;
+                }
+                try
+                {
+                    if (RouletteTable.Registry.TryGetValue(tableId, out var table) && table != null)
+                        table.MasterSpin();
+                }
+                catch (Exception e)
+                {
+                    RouletteLog.Warning($"[Net] Offener Dreh fuer Tisch {tableId} fehlgeschlagen: {e.Message}");
+                }
+            }
+            RouletteLog.Debug($"[Net] Host gewechselt, {pending.Count} offene Dreh-Anfrage(n) weitergegeben.");
+        }
+
+        sealed class RoomCallbacks : IInRoomCallbacks
+        {
+            public void OnMasterClientSwitched(Player newMasterClient) => ResumePendingSpins();
+            public void OnPlayerEnteredRoom(Player newPlayer) { }
+            public void OnPlayerLeftRoom(Player otherPlayer) { }
+            public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
+            public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps) { }
+        }
     }
 }
